When an ORIGIN object is built from a file, problems with its attributes leave no usable trace. A value of an unexpected type, or a template that supplies no label, fails with an exception that does not say which attribute or which origin was at fault. Unrecognised labels and attributes without a value vanish silently, so an empty property cannot be explained. Report each of these cases through the standard .NET trace output, naming the origin, the attribute position and the label where known. Property values and the exceptions that reach callers must stay as they are.

The constructor that takes a Component_OBJECT walks the attributes, finds a label for each, and casts the value to the type that this label is expected to carry. When all goes well that is enough. When something is off, the loop knows exactly which attribute it is handling and what its label is, and it throws that knowledge away. That is the gap I want to close: the information exists at the moment of failure, but nobody outside the loop ever gets it.

There are four ways for an attribute to go wrong here. The label can be missing from the template, the value can be of another type than the cast expects, the value can be absent, and the label can match none of the branches. The first two end in an exception, the last two end in nothing at all. Each needs its own treatment, because a failed read and a skipped attribute do not deserve the same severity.

Take the cast first. Suppose attribute 3 carries the label held in DlisIdentifierResource.FILENUMBER, but its value is a UNORM. Today the cast to UVARI throws InvalidCastException. Its message can at best speak of the two types, and two other branches cast to UVARI as well: FILESETNUMBER and NAMESPACEVERSION, and this one makes the third in the group. Whoever reads the exception has to guess which attribute in the file is damaged.

With the new code the same input still throws the same InvalidCastException, but before it leaves the constructor an error goes to Trace. For an origin whose Name is 1 it starts with "ORIGIN 1: attribute 3", then gives the label in quotes, then says "failed, a value of type UNORM was not accepted", followed by the exception type and its message. That is enough to open the file at the right object and look at the right attribute.

The second example is quieter. An attribute at index 5 with a label that matches no branch falls through the whole chain today: no property is set, no exception is thrown, and nothing is recorded. Under the new code the outcome for the object is identical, but a warning says that attribute 5 of that origin has an unrecognised label and is ignored, and it quotes the label. A misspelt or vendor-specific label then becomes something one can find.

I considered rethrowing a new InvalidCastException with a richer message and the old one as its inner exception. That would put the label into the exception itself, which is attractive, but it changes the message and the exception object that callers receive. LogicalFile creates these objects directly with new ORIGIN(...) while filling its list of origins, and I do not want to alter what it may catch. Tracing and then a bare throw keeps the exception itself intact.

I also considered a generic helper that performs each cast and reports a mismatch. It would replace every assignment with a call, and it would depend on how the static type of temp.Value converts to a type parameter, which I would have to check. Wrapping the existing chain in one try block leaves every cast expression exactly as it stands, so the conversions that work today keep working for the same reason.

The catch around the chain takes Exception and not only InvalidCastException. If temp is present but temp.Value is null, the cast may well succeed and the following access to Value then fails with a NullReferenceException. That is just as hard to place as a bad cast. The handler therefore describes the value as "null" in that case instead of calling GetType on it, since a failure inside the handler would hide the real one.

The template lookup gets a handler of its own, because it happens before there is a value or a label to talk about. If the label flag is clear and the template has no entry at that index, the indexer fails, and so does an entry without a label. In both cases the trace carries the index with an empty label and says that the template gives no label. I keep the lookup apart from the cast so that the two reasons cannot be confused. I do not test the template length up front, since an entry can also exist and still be unusable.

An attribute without a value is not necessarily an error. The property simply keeps its default, which for a number such as FILENUMBER is 0 and for a string is null. The awkward part is that a stored 0 and a missing value look the same afterwards. I report it at information level, so that it can be filtered out, while unrecognised labels go out as warnings and failures as errors.

For the output itself I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host application attach whatever listener it likes. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings still have to be checked. None of the messages print the stored values, only origin names, labels, positions, type names and the exception text, so well data does not end up in a log.

The failure message is needed in two places, so it lives in one small private method next to Name, which it uses as the identification of the origin. Name reads objname, and objname is assigned before the loop begins, so the right origin is reported from the first attribute on. The two messages about skipped attributes are each used once and can stay inline where they belong. The comments need care as well: saying that unrecognised labels are ignored is no longer the whole story, and the constructor summary should mention the reporting.

A test should attach a TraceListener that collects text and then build origins from hand-made component objects. It should pin down that a wrong value type yields one error with index, label and type name, and that the exception still arrives as InvalidCastException. An unrecognised label and an absent value should each give one message and leave the properties at their defaults. A clear label flag with a template that is too short should give an error and then the indexer's own exception.

An origin in which every attribute is recognised, has a value and carries the expected type should produce no output at all, and that is worth a test too, since noise on healthy files would make people switch the listener off. The constructor is internal, so the test project probably needs access to internals; whether that is already arranged has to be checked. The cost on the good path is only a try block for each attribute, and a second one where the label comes from the template.

@@ -1,7 +1,13 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace TALBERO.Files.DLIS.Core
 {
+    /// <summary>
+    /// Attributes that are skipped or cannot be read while the object is built are reported
+    /// through System.Diagnostics.Trace.
+    /// </summary>
     public class ORIGIN
     {
         private OBNAME objname = new OBNAME();
@@ -19,6 +25,11 @@
                 return objname.Origin.Value.ToString(CultureInfo.CurrentCulture);
             }
         }
+        private void TraceFailure(int index, string lable, string reason, Exception ex)
+        {
+            Trace.TraceError("ORIGIN {0}: attribute {1} '{2}' failed, {3}. {4}: {5}",
+                Name, index, lable, reason, ex.GetType().Name, ex.Message);
+        }
         /// <summary>
         /// Описательное поле, уникальным образом идентифицирующее логический файл
         /// </summary>
@@ -107,7 +118,8 @@
         internal ORIGIN() { }
         /// <summary>
         /// Matches each attribute by label and casts its value to the type that label is expected
-        /// to carry; a value of any other type throws InvalidCastException.
+        /// to carry; a value of any other type throws InvalidCastException. A failure is traced
+        /// with the attribute index and label before the exception leaves the constructor.
         /// </summary>
         internal ORIGIN(Component_OBJECT Obj)
         {
@@ -120,47 +132,70 @@
                 if (Obj.Attributes[i].Descriptor.L)
                     lable = Obj.Attributes[i].Lable.Value;
                 else
-                    lable = Obj.TEMPLATE[i].Lable.Value;
+                {
+                    try
+                    {
+                        lable = Obj.TEMPLATE[i].Lable.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(i, lable, "the template gives no label", ex);
+                        throw;
+                    }
+                }
                 VALUE temp = Obj.Attributes[i].Value;
                 // Attributes with no value leave the property at its default; labels that are not
-                // recognised are ignored.
+                // recognised set nothing. Both cases are traced.
                 if (temp != null)
                 {
-                    if (lable == DlisIdentifierResource.FILEID)
-                        FILEID = ((ASCII)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.FILESETNAME)
-                        FILESETNAME = ((IDENT)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.FILESETNUMBER)
-                        FILESETNUMBER = ((UVARI)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.FILENUMBER)
-                        FILENUMBER = ((UVARI)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.FILETYPE)
-                        FILETYPE = ((IDENT)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.PRODUCT)
-                        PRODUCT = ((ASCII)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.VERSION)
-                        VERSION = ((ASCII)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.PROGRAMS)
-                        PROGRAMS = ((ASCII)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.CREATIONTIME)
-                        CREATIONTIME = ((DTIME)temp.Value);
-                    else if (lable == DlisIdentifierResource.ORDERNUMBER)
-                        ORDERNUMBER = ((ASCII)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.WELLNAME)
-                        WELLNAME = ((ASCII)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.FIELDNAME)
-                        FieldName = ((ASCII)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.PRODUCERCODE)
-                        PRODUCERCODE = ((UNORM)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.PRODUCERNAME)
-                        PRODUCERNAME = ((ASCII)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.COMPANY)
-                        COMPANY = ((ASCII)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.NAMESPACENAME)
-                        NAMESPACENAME = ((IDENT)temp.Value).Value;
-                    else if (lable == DlisIdentifierResource.NAMESPACEVERSION)
-                        NAMESPACEVERSION = ((UVARI)temp.Value).Value;
+                    try
+                    {
+                        if (lable == DlisIdentifierResource.FILEID)
+                            FILEID = ((ASCII)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.FILESETNAME)
+                            FILESETNAME = ((IDENT)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.FILESETNUMBER)
+                            FILESETNUMBER = ((UVARI)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.FILENUMBER)
+                            FILENUMBER = ((UVARI)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.FILETYPE)
+                            FILETYPE = ((IDENT)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.PRODUCT)
+                            PRODUCT = ((ASCII)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.VERSION)
+                            VERSION = ((ASCII)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.PROGRAMS)
+                            PROGRAMS = ((ASCII)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.CREATIONTIME)
+                            CREATIONTIME = ((DTIME)temp.Value);
+                        else if (lable == DlisIdentifierResource.ORDERNUMBER)
+                            ORDERNUMBER = ((ASCII)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.WELLNAME)
+                            WELLNAME = ((ASCII)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.FIELDNAME)
+                            FieldName = ((ASCII)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.PRODUCERCODE)
+                            PRODUCERCODE = ((UNORM)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.PRODUCERNAME)
+                            PRODUCERNAME = ((ASCII)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.COMPANY)
+                            COMPANY = ((ASCII)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.NAMESPACENAME)
+                            NAMESPACENAME = ((IDENT)temp.Value).Value;
+                        else if (lable == DlisIdentifierResource.NAMESPACEVERSION)
+                            NAMESPACEVERSION = ((UVARI)temp.Value).Value;
+                        else
+                            Trace.TraceWarning("ORIGIN {0}: attribute {1} has the unrecognised label '{2}' and is ignored.", Name, i, lable);
+                    }
+                    catch (Exception ex)
+                    {
+                        string type = temp.Value == null ? "null" : temp.Value.GetType().Name;
+                        TraceFailure(i, lable, "a value of type " + type + " was not accepted", ex);
+                        throw;
+                    }
                 }
+                else
+                    Trace.TraceInformation("ORIGIN {0}: attribute {1} '{2}' has no value and is skipped.", Name, i, lable);
             }
         }
     }
